Pages and behaviors that read query string parameters have to fetch the navigation context and then index its QueryString themselves. Indexing throws when a parameter is missing, and the context is null inside a design tool. Reading one optional parameter, such as a level number passed to a game page, should be a single call that gives null instead of an error when the value isn't there.

Today the helper gives back three things for an element: the page's NavigationService, its NavigationContext and its ApplicationBar. Each one comes from walking the logical Parent chain up to the enclosing PhoneApplicationPage. GetNavigationContext is documented as "used to find params in the query string", yet the helper stops one step short of that. Every caller has to index context.QueryString itself. That dictionary indexer throws KeyNotFoundException for an absent key. GetNavigationContext also returns null when DesignerProperties.IsInDesignTool is true, so naive caller code fails in the designer with a NullReferenceException. Optional parameters are the normal case for game pages, so every caller ends up repeating the same null check and TryGetValue dance.

I want one public method that takes the element and a parameter name and returns the string value, or null when it can't be found. I build it on top of GetNavigationContext instead of copying the page walk a fourth time. That way the design-tool short circuit and the "Parent must be of PhoneApplicationPage" exception behave exactly as they do for the context itself. A missing page is a wiring mistake, and it should stay loud. A missing parameter is ordinary data, and it should not be loud. I keep the return type a plain string. Parsing into ints or enums is for the caller, and the raw value keeps the method honest about what the query string holds.

There are several edge cases. The context may exist while the page has not been navigated to yet, so I treat a null context or a null QueryString the same as an absent parameter. A null or empty key is a programming error. Passing null to TryGetValue would throw ArgumentNullException from deep inside the dictionary, so I reject both null and empty up front with an ArgumentException that names the "key" argument. The existing three methods stay untouched, so current callers see no difference. The header comment lists what the helper hands back, so it needs to mention the single parameter value and note that the new lookup returns null rather than throwing when the parameter is absent.

Here is an example with a page reached via "/GamePage.xaml?level=3". Under the present code, GetNavigationContext(el).QueryString["level"] gives "3", but QueryString["mode"] throws KeyNotFoundException. With the new method, looking up "level" gives "3" and looking up "mode" gives null. In the designer the present pattern throws a NullReferenceException on the null context, while the new method returns null.

A test should pin down four things. A present key returns its value, and an absent key returns null. A null or empty key throws ArgumentException. An element with no page above it still throws the same exception text as GetNavigationContext. The last point matters because callers may already rely on that message when diagnosing misplaced behaviors.

@@ -1,7 +1,9 @@
 /*
  * Finds the PhoneApplicationPage that holds an element and hands back its navigation service,
- * navigation context or application bar. Each method walks the logical Parent chain upward from
- * the element, returns null inside a design tool, and throws if no page is found.
+ * navigation context, a single query string value or application bar. Each method walks the
+ * logical Parent chain upward from the element, returns null inside a design tool, and throws if
+ * no page is found. The query string lookup returns null instead of throwing when the parameter
+ * is absent.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +65,27 @@
         }
 
         /// <summary>
+        /// Return the value of one parameter of the page's query string
+        /// </summary>
+        /// <param name="element">The current behavior</param>
+        /// <param name="key">Name of the query string parameter</param>
+        /// <returns>The value, or null if the parameter is absent, the page has not been navigated to yet, or inside a design tool</returns>
+        public static string GetQueryParameter(FrameworkElement element, string key)
+        {
+            if (String.IsNullOrEmpty(key))
+                throw new ArgumentException("Key must not be empty", "key");
+
+            System.Windows.Navigation.NavigationContext context = GetNavigationContext(element);
+            if (context == null || context.QueryString == null)
+                return null;
+
+            string value;
+            if (context.QueryString.TryGetValue(key, out value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
         /// Same page search as above; if the page has no bar yet, an empty ApplicationBar is
         /// created and assigned to it, so callers get the page's own bar to add to.
         /// </summary>
